If the app calls Initialize more than once in a run, for example from the app constructor and again from a page, or from tests, each call starts a new installation report. That happens as long as the first report has not finished and saved its confirmation, so the same installation can be reported twice. Apps also cannot find out whether the installation has been reported. The fix should start at most one report at a time while InstallationInfo is still refreshed on every call. Apps should also get a way to read the reported state and to be told when it gets confirmed.

Today Initialize sets IsInitialized and calls ReportInstallation. That method always builds a fresh InterstitialNetworkManager and attaches the static completion handler. It reloads controlSettings, rebuilds the static InstallationInfo and then starts a report whenever the loaded IsInstallationReported flag is null. The flag becomes non-null only when the completion handler sets it to true and saves the settings. So in the window between starting a report and its completion, every further Initialize call loads a still-null flag and starts another report, each with its own manager. Tests call Initialize more than once, and a real app may too.

Take a first start where the stored flag is null. Initialize("a") is followed by Initialize("b") before the network answers. The present lines send two reports, one built with key "a" and one with key "b". Both completions later set the flag to true and save twice. With the new lines the first call creates the manager, keeps it as the pending report and sends the report built with "a". The second call still reloads settings and rebuilds InstallationInfo with "b", so InterstitialAd picks up the new key as before, but it sees a pending report and starts nothing. A later start after a confirmed save loads a non-null flag, and both versions skip reporting.

I keep the in-flight manager in a private static field rather than adding a plain "report started" bool. The field also keeps the manager referenced until it completes, and it lets the completion handler detach itself from exactly the manager it was attached to without trusting sender. Manager creation and handler attachment move inside the branch that actually reports. Starts that do not report then no longer build a manager that serves no purpose. The comment about attaching the handler before ReportInstallation runs moves with them and stays true.

Ordering matters because the existing comment warns that completion may be raised during the ReportInstallation call itself. I therefore set the pending field before calling ReportInstallation on the manager. A synchronous completion then clears it. If it were set afterwards, a finished report would be left marked as pending forever. If ReportInstallation throws, I clear the field and detach the handler before rethrowing. Callers see the same exception as today, and the next Initialize can try again.

Completion may come on a thread other than the one that called Initialize. Initialize, the state read in the new property and the completion handler all share one lock object. Initialize holds the lock around setting IsInitialized and reporting. A synchronous completion on the same thread re-enters the lock, which Monitor allows. A completion on another thread waits only for the short setup. IsInitialized is still set first, so the comment that InterstitialAd stops throwing even when reporting fails stays correct.

For visibility I add a public read-only IsInstallationReported property and a public InstallationReported event. The property is backed by its own private bool instead of reading controlSettings. The handler sets controlSettings.IsInstallationReported to true in memory before saving. If the save fails, reading that object would claim a confirmation that was never stored. The private bool becomes true only after SaveSettings returns. On each Initialize it is also set from the loaded flag, so an installation confirmed on an earlier start reads as reported immediately.

The event is raised only after a successful save, and outside the handler's own lock, so a subscriber cannot deadlock the reporting path from another thread. When completion happens synchronously inside Initialize, the outer lock is still held by that same thread. A subscriber reading the property there simply re-enters. The summary says the event may arrive on a background thread, because apps that touch UI from it need to know that.

Save errors are still swallowed exactly as before. The existing comment stays accurate: the flag stays unsaved and the next start reports again. What changes on failure is only that neither the event nor the property reports success. The pending field is cleared before the save attempt, so a failed save does not block a later retry within the same run.

There is one case I accept knowingly. If the network manager never raises InstallationLogCompleted for a failed report, the pending field stays set for the rest of the run, and later Initialize calls in that run do not retry. Today such calls would retry. The next start retries in both versions because nothing was saved, which matches the documented recovery path. I prefer that to duplicate reports, and I note it here so a follow-up can decide whether the manager needs a failure signal.

Public names callers use stay as they are: Initialize, ControlVersion, InstallationInfo, IsInitialized and IsInterstitialShowing. InstallationInfo is still rebuilt on every call, so the installation tests that compare InstallationId, DeviceName and ScreenHeight across Initialize calls get the same values as now. The new members are additions only. I update the Initialize summary to state that repeated calls are allowed and do not start a second report while one is in progress. The handler and ReportInstallation summaries now describe the locking and the new confirmation behaviour.

Tests should pin down the following. Two Initialize calls in a row with an unreported stored flag start exactly one report. InstallationInfo reflects the second app key. A completion clears the pending state, so a later Initialize with a still-null stored flag reports again. IsInstallationReported is false before completion and true after a successful save. It is also true right after Initialize when the stored flag is already set. InstallationReported fires once per successful save and not when SaveSettings throws. If the stand-in network completes synchronously, the test should also check that the pending state does not stick.

Nothing about the stored settings format, the network protocol or what gets sent in a report changes. Only how many reports a single run may start, and what the app can observe about them, differs.

@@ -46,30 +46,67 @@
         internal static bool IsInterstitialShowing = false;
 
         /// <summary>
+        /// Guards the installation reporting state shared by Initialize and the completion handler
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Network manager of the installation report still in progress, or null
+        /// </summary>
+        private static InterstitialNetworkManager pendingReportManager;
+
+        /// <summary>
+        /// Whether the installation is confirmed as reported and the confirmation was saved
+        /// </summary>
+        private static bool installationReported;
+
+        /// <summary>
+        /// Raised once the installation report completes and its confirmation is saved.
+        /// May be raised on a background thread.
+        /// </summary>
+        public static event EventHandler InstallationReported;
+
+        /// <summary>
+        /// Gets whether this installation has been reported and the confirmation saved,
+        /// either during this run or on an earlier start.
+        /// </summary>
+        public static bool IsInstallationReported
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return installationReported;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes the ad client with the provided TelvoVan application key.
+        /// May be called again, for example with another key; a report that is still in
+        /// progress is not started a second time.
         /// </summary>
         /// <param name="appKey">Application key</param>
         public static void Initialize(string appKey)
         {
-            // The flag is set before reporting so that InterstitialAd constructors and ShowAd stop
-            // throwing even if reporting below fails.
-            IsInitialized = true;
-            ReportInstallation(appKey);
+            lock (SyncRoot)
+            {
+                // The flag is set before reporting so that InterstitialAd constructors and ShowAd stop
+                // throwing even if reporting below fails.
+                IsInitialized = true;
+                ReportInstallation(appKey);
+            }
         }
 
         /// <summary>
-        /// Report installation if needed
+        /// Report installation if needed and no report is already in progress.
+        /// Called while holding SyncRoot.
         /// </summary>
         /// <param name="appKey">TelvoVan app key</param>
         private static void ReportInstallation(string appKey)
         {
-            //Initialize network manager
-            var networkManager = new InterstitialNetworkManager(TelvoVanClient.ControlVersion);
-            // The handler is attached before ReportInstallation runs so a completion raised during
-            // the call is not missed.
-            networkManager.InstallationLogCompleted += networkManager_InstallationLogCompleted;
-
             controlSettings = SettingsManager.GetSettings();
+            installationReported = controlSettings.IsInstallationReported != null;
             
             // InstallationInfo is built on every start, reported or not, because InterstitialAd
             // copies it into its own network manager.
@@ -79,31 +116,77 @@
                 TelvoVanClient.DevPlatform,
                 TelvoVanClient.ControlVersion);
 
-            networkManager.InstallationInfo = InstallationInfo;
-
-            //Report if we need to
-            if (controlSettings.IsInstallationReported == null)
+            //Report if we need to, unless an earlier call already has a report in progress
+            if (controlSettings.IsInstallationReported == null && pendingReportManager == null)
             {
                 // A null flag means the installation was never confirmed; once the completion
                 // handler saves true, later starts skip the report.
-                networkManager.ReportInstallation();
+                //Initialize network manager
+                var networkManager = new InterstitialNetworkManager(TelvoVanClient.ControlVersion);
+                // The handler is attached before ReportInstallation runs so a completion raised during
+                // the call is not missed.
+                networkManager.InstallationLogCompleted += networkManager_InstallationLogCompleted;
+                networkManager.InstallationInfo = InstallationInfo;
+
+                // Set before the call so that a completion raised during it clears the field.
+                pendingReportManager = networkManager;
+                try
+                {
+                    networkManager.ReportInstallation();
+                }
+                catch
+                {
+                    networkManager.InstallationLogCompleted -= networkManager_InstallationLogCompleted;
+                    pendingReportManager = null;
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// Updates a flag on successful installation reporting
+        /// Updates a flag on successful installation reporting, ends the pending report
+        /// and raises InstallationReported once the flag is saved
         /// </summary>
         private static void networkManager_InstallationLogCompleted(object sender, object e)
         {
-            // Errors while saving are swallowed; the flag then stays unsaved and the installation
-            // is reported again on the next start.
-            try
+            bool saved = false;
+            lock (SyncRoot)
             {
-                controlSettings.IsInstallationReported = true;
-                SettingsManager.SaveSettings(controlSettings);
+                if (pendingReportManager != null)
+                {
+                    pendingReportManager.InstallationLogCompleted -= networkManager_InstallationLogCompleted;
+                    pendingReportManager = null;
+                }
+
+                // Errors while saving are swallowed; the flag then stays unsaved and the installation
+                // is reported again on the next start.
+                try
+                {
+                    controlSettings.IsInstallationReported = true;
+                    SettingsManager.SaveSettings(controlSettings);
+                    installationReported = true;
+                    saved = true;
+                }
+                catch
+                {
+                }
             }
-            catch
+
+            if (saved)
             {
+                OnInstallationReported();
+            }
+        }
+
+        /// <summary>
+        /// Raises the InstallationReported event
+        /// </summary>
+        private static void OnInstallationReported()
+        {
+            var handler = InstallationReported;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
     }
